When a master's sub-device list has changed in length since the layout information was recorded, for example because one sensor was unplugged, taking over the additional information silently leaves out every sub-device. Sub-devices still on the same IO-Link port should keep their layout name and ident, so that one missing sensor does not cost all the others their assignment.

AssignAdditionalInfosFromDto copies LayoutObjectName and LayoutObjectIdent for the device itself and then recurses into the children, but only if both SubDevices lists have the same Count. The pairing is purely by index, so the Count check is what keeps index access safe. When the counts differ, nothing happens for the children and the caller gets no hint of it.

A usable key already exists in SubPort. The exporters write that value as the port of a sub-device, so it identifies the place on the master, and a layout assignment most likely belongs to that place. Simply looping up to the smaller Count would be worse than doing nothing, because every child after a gap would receive its neighbour's name. I therefore look up the source child by port, and only when the counts differ. With equal counts the pairing by index stays as it is, so those callers get the same result as today.

Take a source with ports "1", "2", "3" and "4", where port "4" carries the name "Sensor D" and ident 14, and a current device with ports "1", "2" and "4". Today the comparison is 3 against 4, and none of the three children receives anything. With the lookup, the child on port "4" gets "Sensor D" and 14, and "1" and "2" get their own entries. If the current device instead has an additional child on port "5", that child finds no partner and keeps the values it already has.

A child with a null or empty SubPort must not be paired with another child that also lacks a port, so the lookup returns null for it. If a port occurs twice in the source, the first entry wins. Nested masters are covered because the matched pair goes through the same method again. Tests should pin down a removed child, an added child, children without a port, and the unchanged pairing by index when the counts are equal. Like the pairing by index, the lookup does not check whether a different device now sits on the port.

@@ -146,6 +146,16 @@
         }
 
         /// <summary>
+        /// Finds the direct sub device connected to the given IO-Link port
+        /// </summary>
+        /// <param name="subPort">port as stored in SubPort</param>
+        /// <returns>first match, or null if no port is given or nothing is found</returns>
+        private DeviceSearchExtendedDto FindSubDeviceByPort ( string subPort )
+        {
+            return string.IsNullOrEmpty ( subPort ) ? null : this.SubDevices.Find ( d => d.SubPort == subPort );
+        }
+
+        /// <summary>
         /// ist das Ger?t Kind-Knoten?
         /// </summary>
         /// <returns></returns>
@@ -180,6 +190,18 @@
                     this.SubDevices[i].AssignAdditionalInfosFromDto ( source.SubDevices[i] );
                 }
             }
+            else
+            {
+                // the positions do not correspond any more, so match by IO-Link port
+                foreach (DeviceSearchExtendedDto subDevice in this.SubDevices)
+                {
+                    DeviceSearchExtendedDto sourceSubDevice = source.FindSubDeviceByPort ( subDevice.SubPort );
+                    if (sourceSubDevice != null)
+                    {
+                        subDevice.AssignAdditionalInfosFromDto ( sourceSubDevice );
+                    }
+                }
+            }
         }
 
         /// <summary>
